The sales analysis reports only work when both dates of the request are filled in. A request that leaves the first or last date unset fails on the local path, because the unset value is below what SQL datetime accepts. Users who want everything up to a date, or everything since a date, have to invent a boundary themselves.

Please let either date be left out in all three local reports. A missing first date should mean from 1 January 1900, and a missing last date should mean up to today. Requests that give both dates must behave as they do now.

Each of the three local reports copies IlkTarih and SonTarih from the request straight into @ilktarih and @sontarih. Both properties are plain DateTime, so a request that never sets one carries DateTime.MinValue, 1 January of year 1. SQL datetime starts in 1753, so the call cannot run with that value, and the comment on SatisRaporu says as much: the local call ends in the catch. The class thus has a natural way to say "no date given" and answers it only with an error.

The useful reading of a missing date is an open end of the range. For SonTarih that is today: a sales report without an end date means up to now. I take DateTime.Today rather than DateTime.Now, because the form that calls the first and the delivery-note report passes the Date part of its editors, so midnight values are the shape the procedures already receive. For IlkTarih I need a fixed early day. SqlDateTime.MinValue would be legal, but it sits on the very edge of the type, and any date arithmetic that steps backwards inside a procedure would overflow. 1 January 1900 is well inside the range and probably earlier than any sale in the database.

I could make the properties nullable, which would state the intent in the type. But SatisRaporu is also what gets serialized for the remote API, and null in place of a date would change that payload; code reading the properties as DateTime would stop compiling too. Putting the defaults in the getters is no better, since reading or serializing a request would then show dates nobody entered. So the properties stay as they are, and the defaults apply only at the moment of binding.

The four AddWithValue lines are the same in all three places, and the rule must not drift between them. I therefore move the binding into one private method, RaporParametreleriEkle, which resolves the two dates and then adds the same four parameters in the same order. Parameters.Clear stays where it is, just before the call, and each report keeps its own handling of what Tools.Doldur returns.

Take a request with IlkTarih unset, SonTarih 2026-12-31 and Menu 1. Today @ilktarih is bound as 0001-01-01 and the report fails. With the new method @ilktarih is 1900-01-01, while @sontarih stays 2026-12-31 and @Menu stays 1. Conversely, IlkTarih 2026-12-01 with SonTarih unset, run on 2026-12-15, fails now on 0001-01-01 as the end date and will bind 2026-12-15 at midnight instead.

Requests with both dates set take neither branch, so the form and the existing test, which asks for 1 to 31 December 2026, bind exactly what they bind now. If a caller gives a future first date and no last date, the range is inverted; I leave that alone, just as an explicit inverted range is passed through, rather than guess at another end. A request with neither date covers everything up to today. That may be slow, but it is what such a request asks for.

In remote mode the request should go out as it does now, with the unset date still in it. The remote side probably ends up in these same local methods, so it would resolve the date there, with "today" taken from the server's clock. That has to be checked, and the server needs the new version before open ranges work through it. The comment on the request's dates has to describe the new meaning, and the header comment about binding the dates needs the same correction.

A test should pin down the two defaults separately, plus a request with both dates missing, for each of the two procedures. The simplest check compares a request without SonTarih against one with SonTarih set to today, and one without IlkTarih against one starting on 1900-01-01; the results should match. The existing December case covers the unchanged path.

@@ -3,7 +3,8 @@
  * separate procedure, all driven by one SatisRaporu request. Each public method runs locally when
  * the session's localdencalis flag is true and otherwise sends the request, serialized to JSON, to
  * the remote API. The local variants open a connection and switch to the ERP database. They then
- * bind the request's dates and menu value plus the session user and run a stored procedure with no
+ * bind the request's dates (an unset one is replaced by an open-ended default) and menu value plus
+ * the session user and run a stored procedure with no
  * timeout through Tools.Doldur. Listele returns Doldur's result as it is, while Listele2 and
  * IrsaliyeListele parse its JSON into a DataSet and serialize it again.
  */
@@ -24,15 +25,37 @@
         public class SatisRaporu
         {
             /// <summary>
-            /// An unset DateTime is DateTime.MinValue, which lies below the range of SQL datetime,
-            /// so leaving either date unset makes the local call fail into the catch.
+            /// First day of the report. Left unset (DateTime.MinValue), the local call starts from
+            /// 1 January 1900.
             /// </summary>
             public DateTime IlkTarih { get; set; }
+            /// <summary>
+            /// Last day of the report. Left unset (DateTime.MinValue), the local call runs up to
+            /// the current day.
+            /// </summary>
             public DateTime SonTarih { get; set; }
             public int Menu { get; set; }
         }
 
+        // Well inside the range of SQL datetime, so date arithmetic in a procedure has room.
+        private static readonly DateTime AcikBaslangic = new DateTime(1900, 1, 1);
+
         public mdl_212_satisanalizraporu(Oturum o, SessionUser session) : base(o, session) { }
+
+        /// <summary>
+        /// Binds the four parameters shared by the report procedures. The request itself is not
+        /// changed when an unset date is replaced.
+        /// </summary>
+        private void RaporParametreleriEkle(SqlCommand cmd, SatisRaporu satisRaporu)
+        {
+            DateTime ilkTarih = satisRaporu.IlkTarih == DateTime.MinValue ? AcikBaslangic : satisRaporu.IlkTarih;
+            DateTime sonTarih = satisRaporu.SonTarih == DateTime.MinValue ? DateTime.Today : satisRaporu.SonTarih;
+
+            cmd.Parameters.AddWithValue("@ilktarih", ilkTarih);
+            cmd.Parameters.AddWithValue("@sontarih", sonTarih);
+            cmd.Parameters.AddWithValue("@Menu", satisRaporu.Menu);
+            cmd.Parameters.AddWithValue("@userid", o.session.userid);
+        }
 
         public DefaultReturn Listele(SatisRaporu satisRaporu)
         {
@@ -68,10 +91,7 @@
                     cmd.CommandText = @"exec reelsp_212_Listele @ilktarih,@sontarih,@Menu,@userid";
 
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", satisRaporu.IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", satisRaporu.SonTarih);
-                    cmd.Parameters.AddWithValue("@Menu", satisRaporu.Menu);
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
+                    RaporParametreleriEkle(cmd, satisRaporu);
                     // Doldur's result replaces sonuc wholesale, including its Basarili flag, so
                     // the object created at the top is discarded on this path.
                     sonuc = Tools.Doldur(cmd, true);
@@ -116,10 +136,7 @@
                     cmd.CommandText = @"exec reelsp_212_Listele @ilktarih,@sontarih,@Menu,@userid";
 
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", satisRaporu.IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", satisRaporu.SonTarih);
-                    cmd.Parameters.AddWithValue("@Menu", satisRaporu.Menu);
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
+                    RaporParametreleriEkle(cmd, satisRaporu);
                     // Doldur's Sonuc must parse as DataSet JSON; if it does not, DeserializeObject
                     // throws and the catch below reports that error instead.
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(Tools.Doldur(cmd, true).Sonuc);
@@ -169,10 +186,7 @@
                     cmd.CommandText = @"exec reelsp_467_CariAylikIrsaliyeRaporu @ilktarih,@sontarih,@Menu,@userid";
 
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", satisRaporu.IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", satisRaporu.SonTarih);
-                    cmd.Parameters.AddWithValue("@Menu", satisRaporu.Menu);
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
+                    RaporParametreleriEkle(cmd, satisRaporu);
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(Tools.Doldur(cmd, true).Sonuc);
 
                     sonuc.Basarili = true;
